OpaqueDescriptor takes it for granted that its type really is OPAQUE. When the name belongs to another kind of type, construction says only "Unable to resolve type", a descriptor of another kind cached under that name makes createDescriptor fail with a bare cast error, and so do the size and library queries. Any underlying failure is dropped, and descType can leave half a line in the caller's buffer. We want an SQLException that says whether the type is not OPAQUE or could not be resolved, with the underlying cause kept. Valid OPAQUE types must behave as before.

The descriptor keeps its resolved type in pickler, and almost everything it does needs that object to be an OracleTypeOPAQUE. The present code states this with hard casts: hasUnboundedSize, getMaxLength, isTrustedLibrary, hasFixedSize and isModeledInC each cast pickler inline, initPickler casts the result of cleanup, and createDescriptor casts whatever getDescriptor hands back. Each cast is right when the type is OPAQUE and gives a poor answer when it is not.

The worst of these is initPickler, because it hides the reason. If the name belongs to an object type, the metadata probably reads without trouble and cleanup gives back something other than an OracleTypeOPAQUE. The cast then fails inside the try, the catch maps it to a Java exception, sees that it is not an SQLException, and falls through to the generic error. For a type HR.ADDRESS_T that exists but is an object type, the caller reads Unable to resolve type "HR.ADDRESS_T", which points towards a missing type or a missing grant. Neither is the problem.

The same fall-through also throws away information when resolution really does fail. Any mapped exception that is not an SQLException, a null pointer failure inside init for instance, is replaced by the generic message, and nothing links the two. Whoever reads the stack trace has no way back to the first failure.

The lookup in createDescriptor has its own version of the fault. The connection's cache is keyed by full name, and getDescriptor returns a value that has to be cast, so a descriptor of another kind can probably sit under the same name. If HR.ADDRESS_T has already been used as a struct on that connection, asking for it as OPAQUE ends in an InvalidCastException that names two classes and not the SQL type. So the same mistake yields two different failures, depending on what the connection did earlier.

I want a single rule: when the type is not OPAQUE, the caller gets an SQLException that names the type and says so. A private requireOpaqueType returns pickler as an OracleTypeOPAQUE or throws, and two small message helpers hold the two wordings. The five queries, toBytes and toValue then ask requireOpaqueType for the type and stop casting or trusting the field. With one place deciding, the queries cannot drift apart in what they report.

I considered rejecting the wrong kind in the constructors only. That covers the paths through initPickler, but a descriptor can probably also be built directly from an OracleTypeADT, and code that does so and only wants the name may work today. Refusing such a descriptor outright would break it for no gain. Checking at the point of use leaves construction as permissive as it is and only changes calls that already fail on the cast. The conversions are slightly different, since they call linearize and unlinearize without a cast; I expect a type of another kind to fail there on an OPAQUE datum too, but that assumption should be checked.

For the cache, the alternative is to ignore an entry of the wrong kind and build a new descriptor. I decide against it. For an ordinary name it would resolve the type again only to discover that it is not OPAQUE, and for the built-in names it would overwrite an entry some other code put there. An entry of the wrong kind already answers the question, so createDescriptor throws at once and leaves the cache alone. A null result still means a miss and goes on to the building step.

In initPickler I hold the result of cleanup in a plain object and test it with as. If it is an OracleTypeOPAQUE, it is stored and linked back to this descriptor, in the same order as today. If it is something else, a flag records that the kind is wrong. If it is null, the flag stays false and the generic wording applies, which matches the present outcome: the null passes the cast, the setDescriptor call fails, and the caller gets Unable to resolve type.

The throw for the wrong kind will sit after the catch, though inside the try it would also get out, since the catch rethrows an SQLException as it is. The rest of the catch keeps its rules: an exception with no Java mapping is rethrown unchanged, and an SQLException is rethrown as it is. Only the remaining case differs, in that the mapped exception is remembered and attached through instancehelper_initCause. That call refuses a second cause, so it relies on createSqlException leaving the cause unset, which I expect since it is only given a connection, a code and a text.

descType needs a little more than the accessor. It appends the indent and the type name to the buffer before the size and library queries run. ArrayDescriptor and StructDescriptor both pass their own buffer into it, so a failure halfway leaves a torn line in a description that belongs to someone else. I read the name and the four values into locals first and only then append. The order of the text and the line itself stay the same.

Two inputs show the difference. Take new OpaqueDescriptor("HR.ADDRESS_T", c) for an object type: today the text passed to createSqlException is Unable to resolve type "HR.ADDRESS_T", and afterwards it is Type "HR.ADDRESS_T" is not an OPAQUE type. Take descType at level 1 on a descriptor whose pickler is some other ADT: today the buffer gains two spaces and the type name, and then an InvalidCastException escapes. Afterwards the buffer gains nothing and an SQLException with the second wording is thrown.

There is one more state to cover, a pickler that is null. Today the cast lets null through and the member call on it fails with a null reference. requireOpaqueType treats that as unresolved and uses the same Unable to resolve type wording as initPickler, because calling the type not OPAQUE would be a guess. I do not try to resolve it again at that point: a query that suddenly goes to the server is a larger change of behaviour than a clearer error.

For a real OPAQUE type nothing a caller sees should move. The accessor returns the same object the cast gives, getMaxLength still answers 0 for an unbounded type, and toBytes and toValue keep their try and finally blocks, so the datum's fields are cleared under the same conditions. The callers that go through createDescriptor for binds, accessors and nested descriptions get the descriptor they get today. Error code 60 is used for every new throw, so code that looks at the number sees no new value.

Tests should pin the text for an object type passed to the name constructor, and the same text when a struct descriptor is already cached under that name. They should check that an unmapped failure still escapes unchanged, that an SQLException from init arrives as the same instance, and that any other Java exception is available as the cause. For descType I would compare the buffer before and after a failing call, and compare the full line for a valid type at levels 0 and 2, so that the reordering is shown to leave the text alone.

@@ -4,7 +4,10 @@
  * descriptor up in the connection's per-name cache, build one only on a miss, and store the new
  * one back. The name-based and TOID-based constructors end in initPickler, which resolves the type
  * through the connection and keeps it in pickler. The size and library queries, toBytes and
- * toValue all read through that pickler. getClass finds a Java class for the type from a type map.
+ * toValue all reach that pickler through requireOpaqueType, which raises an SQLException naming
+ * the type if it is not an OPAQUE type or was never resolved. createDescriptor and initPickler
+ * report a type of another kind with the same wording. getClass finds a Java class for the type
+ * from a type map.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,7 +92,17 @@
 			// is, so repeated calls for one name on one connection share one instance.
 			if (c != null)
 			{
-				opaqueDescriptor = (OpaqueDescriptor)((oracle.jdbc.OracleConnection)c).getDescriptor(fullName);
+				object cached = ((oracle.jdbc.OracleConnection)c).getDescriptor(fullName);
+				opaqueDescriptor = cached as OpaqueDescriptor;
+				// An entry of another kind means that the name belongs to a type that is not
+				// OPAQUE. The entry is left in the cache for the code that put it there.
+				if ((cached != null) && (opaqueDescriptor == null))
+				{
+					java.sql.SQLException ex;
+					ex = DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 60, notOpaqueMessage(fullName));
+					java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+					throw ex;
+				}
 			}
 			if (opaqueDescriptor == null)
 			{
@@ -138,14 +151,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual string descType(java.lang.StringBuffer buffer, int level)
 		{
+			// Everything that can fail is read before the first append, because the buffer may
+			// belong to an enclosing type's description and must not be left with half a line.
+			string typeName = getTypeName();
+			long maxLength = getMaxLength();
+			bool trustedLibrary = isTrustedLibrary();
+			bool unboundedSize = hasUnboundedSize();
+			bool fixedSize = hasFixedSize();
 			string str = "";
 			for (int i = 0; i < level; i++)
 			{
 				str = str + "  ";
 			}
 			buffer.append(str);
-			buffer.append(getTypeName());
-			buffer.append(" maxLen=" + getMaxLength() + " isTrusted=" + java.lang.String.valueOf(isTrustedLibrary()) + " hasUnboundedSize=" + java.lang.String.valueOf(hasUnboundedSize()) + " hasFixedSize=" + java.lang.String.valueOf(hasFixedSize()));
+			buffer.append(typeName);
+			buffer.append(" maxLen=" + maxLength + " isTrusted=" + java.lang.String.valueOf(trustedLibrary) + " hasUnboundedSize=" + java.lang.String.valueOf(unboundedSize) + " hasFixedSize=" + java.lang.String.valueOf(fixedSize));
 			buffer.append("\n");
 			return buffer.ToString();
 		}
@@ -168,7 +188,7 @@
 				bool flag2 = false;
 				try
 				{
-					array = pickler.linearize(datumIn);
+					array = requireOpaqueType().linearize(datumIn);
 					flag2 = true;
 				}
 				finally
@@ -203,7 +223,7 @@
 				bool flag2 = false;
 				try
 				{
-					pickler.unlinearize(datumIn.shareBytes(), 0L, datumIn, 1, null);
+					requireOpaqueType().unlinearize(datumIn.shareBytes(), 0L, datumIn, 1, null);
 					value = datumIn.value;
 					flag2 = true;
 				}
@@ -260,40 +280,82 @@
 			return @class;
 		}
 
+		// Error text for a type that exists but is of another kind, such as an object type.
+		private static string notOpaqueMessage(string typeName)
+		{
+			return "Type \"" + typeName + "\" is not an OPAQUE type";
+		}
+
+		// Error text for a type whose metadata could not be obtained at all.
+		private static string unresolvedMessage(string typeName)
+		{
+			return "Unable to resolve type \"" + typeName + "\"";
+		}
+
+		// Returns the pickler as the OPAQUE type that the queries and conversions work on. The
+		// constructor that takes an OracleTypeADT accepts any such type, so the kind is checked
+		// here, where it matters, and a descriptor used only for its name is not refused.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OracleTypeOPAQUE requireOpaqueType()
+		{
+			OracleTypeOPAQUE opaque = pickler as OracleTypeOPAQUE;
+			if (opaque != null)
+			{
+				return opaque;
+			}
+			string message = (pickler != null) ? notOpaqueMessage(getName()) : unresolvedMessage(getName());
+			java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 60, message);
+			java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+			throw ex;
+		}
+
 		// Builds a generic OracleTypeADT for the type name and lets it read its metadata through
-		// the connection. It then replaces it with the narrower type returned by cleanup, cast to
-		// OracleTypeOPAQUE, and links that back to this descriptor.
+		// the connection. It then replaces it with the narrower type returned by cleanup, provided
+		// that this is an OracleTypeOPAQUE, and links that back to this descriptor. A type of
+		// another kind is reported as such, apart from a type that could not be resolved.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void initPickler()
 		{
+			bool wrongKind = false;
+			java.lang.Exception cause = null;
 			try
 			{
 				OracleTypeADT.InitializeClass();
 				pickler = new OracleTypeADT(getName(), connection);
 				pickler.init(connection);
-				pickler = (OracleTypeOPAQUE)pickler.cleanup();
-				pickler.setDescriptor(this);
-				return;
+				object resolved = pickler.cleanup();
+				OracleTypeOPAQUE opaque = resolved as OracleTypeOPAQUE;
+				if (opaque != null)
+				{
+					pickler = opaque;
+					pickler.setDescriptor(this);
+					return;
+				}
+				wrongKind = (resolved != null);
 			}
 			catch (Exception ex)
 			{
 				// Exceptions with no Java mapping are rethrown unchanged and an SQLException is
-				// rethrown as is; any other Java exception falls through to the generic "Unable to
-				// resolve type" error below.
+				// rethrown as is; any other Java exception becomes the cause of the generic
+				// "Unable to resolve type" error below.
 				java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (ex2 == null)
 				{
 					throw;
 				}
-				java.lang.Exception ex3 = ex2;
-				java.lang.Exception ex4 = ex3;
-				if (ex4 is java.sql.SQLException)
-				{
-					throw ex4;
-				}
-			}
-			java.sql.SQLException ex6 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 60, "Unable to resolve type \"" + getName() + "\"");
+				if (ex2 is java.sql.SQLException)
+				{
+					throw ex2;
+				}
+				cause = ex2;
+			}
+			string message = wrongKind ? notOpaqueMessage(getName()) : unresolvedMessage(getName());
+			java.sql.SQLException ex6 = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 60, message);
 			java.lang.Throwable.instancehelper_fillInStackTrace(ex6);
+			if (cause != null)
+			{
+				java.lang.Throwable.instancehelper_initCause(ex6, cause);
+			}
 			throw ex6;
 		}
 
@@ -307,7 +369,7 @@
 		[LineNumberTable((ushort)375)]
 		public virtual bool hasUnboundedSize()
 		{
-			return ((OracleTypeOPAQUE)pickler).isUnboundedSized();
+			return requireOpaqueType().isUnboundedSized();
 		}
 
 		// Reports 0 for an unbounded type instead of asking the pickler for a limit.
@@ -315,21 +377,21 @@
 		[LineNumberTable((ushort)383)]
 		public virtual long getMaxLength()
 		{
-			return (!hasUnboundedSize()) ? ((OracleTypeOPAQUE)pickler).getMaxLength() : 0L;
+			return (!hasUnboundedSize()) ? requireOpaqueType().getMaxLength() : 0L;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)349)]
 		public virtual bool isTrustedLibrary()
 		{
-			return ((OracleTypeOPAQUE)pickler).isTrustedLibrary();
+			return requireOpaqueType().isTrustedLibrary();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)389)]
 		public virtual bool hasFixedSize()
 		{
-			return ((OracleTypeOPAQUE)pickler).isFixedSized();
+			return requireOpaqueType().isFixedSized();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,7 +425,7 @@
 		[LineNumberTable((ushort)362)]
 		public virtual bool isModeledInC()
 		{
-			return ((OracleTypeOPAQUE)pickler).isModeledInC();
+			return requireOpaqueType().isModeledInC();
 		}
 
 		// Starts a fresh buffer at level 0, so the result is just this type's single line.
